On the character select screen, the character a player confirms is not guaranteed to be the one they get. The confirm dialog names the character selected when OK is pressed, but the selection keeps following the carousel while the dialog is open. If the carousel settles on a neighbour in that time, the steps after confirmation use the neighbour.

The character named in the dialog must be the one used afterwards, and the carousel should show that character once the choice is confirmed. If the dialog is closed any other way, selection should carry on following the carousel as before.

The screen keeps its selection in indexNum, and two different moments rely on it. Button_Ok reads sdSelectedChara[indexNum].name[0] to fill the name in the confirm dialog. Later, as the comment in the confirm branch says, StartAnimation and OnFinishMessage read indexNum again. Nothing ties the two reads together, so the dialog can promise one character and the later steps can act on another.

The gap comes from Update. It runs every frame, takes centeronchild.centeredObject, parses the number after "Item_" and compares it with indexNum, with no regard for an open dialog. The only protection is scrollview.enabled = false, and that comes after the player has already answered. It also only disables the scroll view; Update itself goes on following whatever is centered. A second finger still dragging when OK is pressed is probably the easiest way to get there.

Take a player on index 1 who presses OK while the carousel is about to settle on Item_2. Under the present lines the dialog shows the name at index 1, Update then parses 2 and the selection moves to 2, and confirming continues with character 2. With the new lines, OK sets _lockindex, Update returns before looking at the centered item, and indexNum is still 1 when the answer arrives. Where the carousel stays on Item_1 throughout, both versions end up with 1.

I considered copying the index into a second field at Button_Ok and having every later step read that copy. It works, but each reader of indexNum after the dialog would have to switch, and one forgotten reader would bring the mismatch back. Holding indexNum still keeps all of those readers correct as they are. Disabling the scroll view at Button_Ok instead is weaker, because it does not stop Update from picking up a centering that is already under way.

The hold has to end properly. OnConfirmCharacterSelect receives every answer, so right after ReleaseDialog I set _lockindex to whether param is "Button_CharacterSelect". Tying the release to Button_No alone would leave the selection frozen if the dialog ever reports some other value. After a refusal Update resumes on the next frame, and if the carousel has moved to Item_2 meanwhile, the selection catches up to 2 then. After a confirmation the hold stays on, which is intended, since the comment there already asks for a fixed character from that point.

Holding the index alone leaves a visual mismatch: the carousel could rest on Item_2 while the flow continues with character 1. So on confirmation I compare the centered index with indexNum and call CenterOnCharacter(indexNum) when they differ. That is the same path the Next and Previous buttons use, and the hold sits after UpdateView in Update, so portrait alpha still follows the scroll as it slides back. I do this before the scroll view is disabled, so the centering starts under the same conditions as a button press.

That comparison needs the same parsing Update does, so I move it into GetCenteredIndex, which returns -1 when nothing is centered. Update returns on a negative value, just as it returns on a null object now, and a malformed item name still makes int.Parse throw. In the confirm branch -1 never equals a valid index, so an empty carousel is simply centered on the confirmed character. The comments on indexNum, in the confirm branch and in the file header have to mention the hold, or they would mislead.

A test should press OK at index 1, change the centered object to Item_2, run Update and check that indexNum is still 1. From there, answering "Button_CharacterSelect" should keep 1 and request centering on texcharacters[1], while "Button_No" followed by another Update should give 2. A last case should confirm with the carousel unmoved and check that no centering is requested. On a device it is worth checking that the slide back looks right, as it probably overlaps the start of the animation.

@@ -4,7 +4,8 @@
  * dots and requests two textures per character, and OnDownloadImage counts those callbacks and
  * finishes screen creation only once all of them have arrived. Each frame, Update reads which item
  * is centered, parses its index and refreshes the labels and dots, playing a sound unless the move
- * came from the Next or Previous buttons. Confirming in the dialog runs StartAnimation and then a
+ * came from the Next or Previous buttons; it stops following the carousel while a choice is being
+ * confirmed and after it is made. Confirming in the dialog runs StartAnimation and then a
  * typewriter speech, after which FinishAnimation and the leader request start together. The
  * _setleader flag, set only after the leader and tutorial-step saves both succeed, holds
  * FinishAnimation until the tutorial scenario can play, which then saves step 200 and moves to the
@@ -24,9 +25,16 @@
         #region data
 		/// <summary>
 		/// Index of the character whose labels are shown; Update compares it with the centered item
-		/// so labels are rebuilt only on change, and later steps read it as the confirmed choice.
+		/// so labels are rebuilt only on change. It stands still while _lockindex is set, so later
+		/// steps can read it as the confirmed choice.
 		/// </summary>
 		private int indexNum;
+
+		/// <summary>
+		/// Set when the confirm dialog is requested, so indexNum stays on the character it names.
+		/// Cleared when the dialog closes without a confirmation, kept once the choice is made.
+		/// </summary>
+		private bool _lockindex;
 
 		/// <summary>
 		/// Number of tutorial choices; sizes the dot and chara arrays and sets the texture-callback
@@ -228,13 +236,14 @@
 			// Runs every frame so portrait alpha follows the scroll position.
 			UpdateView();
 
-			GameObject go = centeronchild.centeredObject;
-			if (go == null)
+			// The carousel may still settle on another item behind the confirm dialog; the
+			// selection must not follow it.
+			if (_lockindex)
 				return;
 
-			// The centered object's name must be "Item_" followed by an integer, e.g. "Item_2"
-			// gives 2; any other suffix makes int.Parse throw.
-			int _index = int.Parse(go.name.Substring("Item_".Length));
+			int _index = GetCenteredIndex();
+			if (_index < 0)
+				return;
 
 			
 			if(indexNum == _index)
@@ -259,6 +268,20 @@
 			indexNum = _index;
 		}
 
+
+		/// <summary>
+		/// Index of the item the carousel is centered on, or -1 when nothing is centered.
+		/// </summary>
+		private int GetCenteredIndex()
+		{
+			GameObject go = centeronchild.centeredObject;
+			if (go == null)
+				return -1;
+
+			// The centered object's name must be "Item_" followed by an integer, e.g. "Item_2"
+			// gives 2; any other suffix makes int.Parse throw.
+			return int.Parse(go.name.Substring("Item_".Length));
+		}
 
 		private void UpdateView(){
 
@@ -305,6 +328,9 @@
 				break;
 
 				case "Button_Ok":
+					// Holds the selection on the character the dialog is about to name.
+					_lockindex = true;
+
 					// Fills the $BREAKER_NAME$ token of the confirm dialog with the first entry of
 					// the character's name array.
 					ReplaceTable[] replaceTable = { new ReplaceTable("$BREAKER_NAME$", sdSelectedChara[indexNum].name[0])};
@@ -341,12 +367,19 @@
             // The dialog is released first, whichever button closed it.
             RootController.root.dialogController.ReleaseDialog(go);
 
+            // Any answer but the confirmation lets Update follow the carousel again.
+            _lockindex = (param == "Button_CharacterSelect");
+
             switch (param)
             {
                 case "Button_CharacterSelect":
 
-					// indexNum is read again by StartAnimation and OnFinishMessage, so the
-					// centered character must stay fixed from here on.
+					// Brings the carousel back if it moved on while the dialog was open.
+					if (GetCenteredIndex() != indexNum)
+						CenterOnCharacter(indexNum);
+
+					// indexNum is read again by StartAnimation and OnFinishMessage; _lockindex
+					// keeps it fixed from here on, and the carousel can no longer be dragged.
 					scrollview.enabled = false;
 
 					//データ格納完了したらルート画面へ飛ばす
